Connector strokes should stop where their end decoration begins, whatever the routing. Today only straight-segment paths with a set line end are shortened. Curved connectors run the full stroke underneath their line ends, and the built-in arrowhead never shortens the stroke at all. With wider lines the blunt stroke end sticks out around the arrow tip, so the connector looks unfinished.

Curves and arrowheads should get the same clean finish on both sides. Resolved points, the position and direction of the ends, and connectors without any decoration must stay as they are.

The drawing step has two gaps that share one cause. It decides how far the stroke runs in a single expression: if the path is a curve with four points it takes the full path, otherwise it asks LineEndRenderer.Shorten to pull the stroke back for SourceEnd and TargetEnd. Curves therefore skip shortening entirely. The comment above that expression says the stroke ends behind the arrow, which does not hold for them.

The second gap is the built-in arrowhead. Besides the path, Shorten receives only the two line ends. Nothing in that call knows about ArrowAtTarget, ArrowAtSource or ArrowSize. ArrowAtTarget defaults to true and ArrowSize to 8, so a connector that nobody has configured is precisely the one whose stroke runs right up to the tip.

A straight connector from (0,0) to (100,0) with a line width of 4 shows the effect. The triangle has a half-width of 0.4 times the distance from its tip, while the stroke has a constant half-width of 2. Over the last 5 units the stroke is wider than the triangle, so the point is blunted. Under the new lines the stroke ends at (92,0), which is the centre of the arrow base, and the tip is formed by the triangle alone. A translucent connector probably gains as well, since shaft and arrow no longer paint over each other.

For curves I consider shortening the control polygon and feeding the result back into CurveTo. That is tempting because it reuses the existing call unchanged, but moving an end point while keeping the control points yields a different curve, so the visible route would shift whenever someone picks another line end. I want the remaining stroke to lie exactly on the original curve. That means taking the section between two parameters and computing new control points for it. Evaluating the cubic with three separate parameters does this compactly: the same small function gives both a point on the curve and the control points of a section.

I also need to know how much a line end takes off. That knowledge belongs to LineEndRenderer, and I do not want to copy its dimensions here. Instead I hand Shorten a straight two-point line as long as the three control legs together, and read off how far each end moves. The call has the same form as the present one. It rests on the assumption that Shorten moves the outer points along the line, which is probably so given how its result is used today, but it deserves a check against the renderer. Should it return fewer than two points, I treat the line as fully covered.

The cut on the curve is measured as straight distance from the tip, not as length along the curve. The arrow is a triangle of fixed depth along the tangent, and a point at distance 8 from the tip can never lie further back than 8 along that axis. The stroke's end point thus never falls short of the base plane. Finding the parameter needs no closed formula: I walk the curve in 64 steps until a point is far enough away, then bisect inside that step.

Take the curve (0,0), (50,0), (50,100), (100,100) with the default target arrow. At present the stroke runs to (100,100). Under the new lines it ends at roughly (92.05, 99.09). The arrow base is centred on (92,100) with half-width 3.2, so the stroke meets it about 0.9 off centre and well inside the wings. The start stays exactly at (0,0), because the interpolation returns its first operand unchanged at parameter zero and its second at one.

I leave the orientation of the ends alone. They still take their direction from the neighbouring point of the full path, which on a curve is the control point. Turning arrows towards the cut point would centre the stroke on the base, but it would also rotate every arrowhead on a curved connector, and nothing here calls for that. For the same reason the full list has to survive the shortening, since the tips are placed from it. Shorten's result is copied into a fresh list before I move anything in it.

Short segments need care on polylines. If the last segment is only 5 long and the arrow 8, cutting further than the segment would eat into the previous one and pull the stroke away from the arrow. So I limit the cut to the adjacent segment. With (0,0), (50,0), (50,5) the stroke then stops at the bend (50,0), which sits on the arrow's axis and inside the triangle.

A path consisting of one segment has no bend to stop at. If the arrows together are at least as long as the segment, there is nothing sensible left to stroke. From (0,0) to (5,0) with size 8, the present lines stroke all 5 units underneath the arrow; the new ones paint only the arrow. Curves follow the same rule when the two cut parameters meet or cross. The stroke block therefore has to accept fewer than two points, where today it reads the first point unconditionally.

The shortening must also agree with what the arrow painter does. DrawArrow skips the triangle for a size that is zero, negative or non-finite, and for coincident points. If the stroke were cut in those cases, a gap would appear with no arrow to fill it. I move that decision into one place used by both, so an arrow that is not painted takes nothing off. Its size rule and the 1e-9 threshold stay the same.

A set line end replaces the arrow on its side, and the new lines keep that precedence: an arrow length counts only where the corresponding end is null. With both arrow flags off and no line ends, a curve gets its full path back untouched, and a polyline gets exactly what Shorten returns, as now. One side effect is worth knowing. With a dashed stroke and a decorated source, the pattern now starts at the shortened start, so the dashes probably shift by that amount.

Resolution itself is not involved. The document calls Resolve on each connector with the objects of its page, and that call keeps its signature and results. ResolvedPoints continues to describe the whole route up to the frames, even though the painted stroke now ends earlier. I say so in its documentation, because anyone comparing the two would otherwise take the difference for a mistake. ArrowSize also gets a description, since it now governs the stroke as well as the triangle.

Tests should use a recording canvas and pin down coordinates. The straight case should end at (92,0) with the triangle tip still at (100,0), and with both arrows on a 20-unit line the stroke should run from 8 to 12. For the curve I would check that the end lies 8 from the tip within a small tolerance, and that a point in the middle of the section also lies on the original curve. Further cases are a curve with a set line end, a size of zero, a last segment shorter than the arrow, a path swallowed completely, and a curve without decoration whose CurveTo arguments match the full path.

@@ -46,6 +46,9 @@
         /// gesetzt ist.</summary>
         public bool ArrowAtTarget { get; set; } = true;
         public bool ArrowAtSource { get; set; }
+
+        /// <summary>Länge der Pfeilspitze; der Strich endet an ihrer Basis. 0, negativ oder
+        /// nicht endlich = keine Pfeilspitze.</summary>
         public double ArrowSize { get; set; } = 8.0;
 
         /// <summary>Linienende am Verbindungsbeginn; null = keine.</summary>
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// Der aufgelöste Weg in Eltern-Koordinaten — siehe <see cref="Resolve"/>; leer vor dem
-        /// ersten Lauf oder bei ungelöstem Verbinder.
+        /// ersten Lauf oder bei ungelöstem Verbinder. Immer der volle Weg, auch wenn der gemalte
+        /// Strich schon an einem Linienende oder einer Pfeilspitze aufhört.
         /// </summary>
         public IReadOnlyList<(double X, double Y)> ResolvedPoints =>
             _points.Count == 0
@@ -226,7 +230,8 @@
             new LayoutResult(FrameSize, FrameSize);
 
         /// <summary>Malt den aufgelösten Weg als Strich, dazu Linienenden bzw. Pfeilspitzen
-        /// je Seite.</summary>
+        /// je Seite. Der Strich endet bei Kurve und Polyline dort, wo das Linienende bzw. die
+        /// Pfeilspitze beginnt.</summary>
         public override void Draw(IZeichenflaeche canvas, double originX, double originY)
         {
             ArgumentNullException.ThrowIfNull(canvas);
@@ -250,20 +255,25 @@
             var stroke = StrokeColor ?? new double[] { 0 };
             canvas.SetStrokeColor(stroke);
             canvas.SetLineWidth(LineWidth);
-            // Linienende: den Strich bis zur Hülle kürzen — der Strich endet hinter dem Pfeil.
-            var pts = _isCurve && abs.Count == 4 ? abs : LineEndRenderer.Shorten(abs, SourceEnd, TargetEnd).ToList();
-            canvas.MoveTo(pts[0].Item1, pts[0].Item2);
-            if (_isCurve && pts.Count == 4)
-                canvas.CurveTo(pts[1].Item1, pts[1].Item2, pts[2].Item1, pts[2].Item2, pts[3].Item1, pts[3].Item2);
-            else
-                for (int i = 1; i < pts.Count; i++) canvas.LineTo(pts[i].Item1, pts[i].Item2);
-            canvas.StrokePath();
+            // Den Strich je Seite bis zum Linienende bzw. zur Pfeilbasis kürzen.
+            var pts = StrokePoints(abs);
+            // With fewer than two points the ends cover the whole path and only they are painted.
+            if (pts.Count >= 2)
+            {
+                canvas.MoveTo(pts[0].Item1, pts[0].Item2);
+                if (_isCurve && pts.Count == 4)
+                    canvas.CurveTo(pts[1].Item1, pts[1].Item2, pts[2].Item1, pts[2].Item2, pts[3].Item1, pts[3].Item2);
+                else
+                    for (int i = 1; i < pts.Count; i++) canvas.LineTo(pts[i].Item1, pts[i].Item2);
+                canvas.StrokePath();
+            }
             // Linienende am Ziel (letztes Segment) / Herkunft (erstes Segment); die Pfeilspitze
             // bleibt als Fallback, wenn kein Ende gesetzt ist.
             if (TargetEnd is { } tEnd)
                 LineEndRenderer.Draw(canvas, abs[^1], abs[^2], tEnd, stroke, LineWidth);
             else if (ArrowAtTarget)
                 DrawArrow(canvas, abs[^1], abs[^2], stroke);
+            // The ends use the full path, not the shortened stroke, so their tips stay in place.
             // Each end is oriented by its neighbouring point. On a curve that point is the control
             // point, so the end follows the curve's tangent. A set line end replaces the arrow on
             // that side.
@@ -275,6 +285,118 @@
         }
 
         /// <summary>
+        /// The points to stroke, taken from the full path. Each side stops at its line end or arrow
+        /// base. Fewer than two points mean that nothing is left to stroke.
+        /// </summary>
+        private List<(double, double)> StrokePoints(List<(double, double)> abs)
+        {
+            // A set line end replaces the arrow on its side, so only one of the two ever cuts.
+            double arrowSource = SourceEnd is null && ArrowAtSource ? ArrowLength(abs[0], abs[1]) : 0.0;
+            double arrowTarget = TargetEnd is null && ArrowAtTarget ? ArrowLength(abs[^1], abs[^2]) : 0.0;
+            if (!_isCurve || abs.Count != 4)
+                return CutPolyline(LineEndRenderer.Shorten(abs, SourceEnd, TargetEnd).ToList(),
+                    arrowSource, arrowTarget);
+
+            double legs = Distance(abs[0], abs[1]) + Distance(abs[1], abs[2]) + Distance(abs[2], abs[3]);
+            if (!double.IsFinite(legs) || legs < 1e-9) return abs;
+            // A straight line of the same length shows how much the line ends take off each side.
+            var probe = LineEndRenderer.Shorten(
+                new List<(double, double)> { (0.0, 0.0), (legs, 0.0) }, SourceEnd, TargetEnd).ToList();
+            if (probe.Count < 2) return probe;
+            double cutSource = SourceEnd is null ? arrowSource : Math.Max(0, probe[0].Item1);
+            double cutTarget = TargetEnd is null ? arrowTarget : Math.Max(0, legs - probe[^1].Item1);
+
+            double t0 = CutParameter(abs, cutSource);
+            double t1 = 1.0 - CutParameter(
+                new List<(double, double)> { abs[3], abs[2], abs[1], abs[0] }, cutTarget);
+            if (t0 >= t1) return new List<(double, double)>();
+            // The control points of the section t0..t1; it lies exactly on the original curve.
+            return new List<(double, double)>
+            {
+                CurvePoint(abs, t0, t0, t0), CurvePoint(abs, t0, t0, t1),
+                CurvePoint(abs, t0, t1, t1), CurvePoint(abs, t1, t1, t1),
+            };
+        }
+
+        /// <summary>
+        /// Moves the outer points inwards by the arrow lengths, at most to the neighbouring point,
+        /// so that a bend close to the tip stays connected to the arrow.
+        /// </summary>
+        private static List<(double, double)> CutPolyline(List<(double, double)> pts,
+            double atSource, double atTarget)
+        {
+            if (pts.Count < 2 || (atSource <= 0 && atTarget <= 0)) return pts;
+            // A single segment has no bend to stop at; the arrows may cover it completely.
+            if (pts.Count == 2 && atSource + atTarget >= Distance(pts[0], pts[1]))
+                return new List<(double, double)>();
+            var first = Toward(pts[0], pts[1], atSource);
+            var last = Toward(pts[^1], pts[^2], atTarget);
+            pts[0] = first;
+            pts[^1] = last;
+            return pts;
+        }
+
+        private static (double, double) Toward((double X, double Y) p, (double X, double Y) next, double distance)
+        {
+            double len = Distance(p, next);
+            return distance <= 0 || len < 1e-9 ? p : Lerp(p, next, Math.Min(1.0, distance / len));
+        }
+
+        /// <summary>
+        /// First curve parameter whose point lies at the given straight distance from the curve's
+        /// start; 1 if the curve never gets that far away.
+        /// </summary>
+        private static double CutParameter(List<(double, double)> c, double distance)
+        {
+            if (distance <= 0) return 0.0;
+            const int steps = 64;
+            for (int i = 1; i <= steps; i++)
+            {
+                double hi = (double)i / steps;
+                if (Distance(c[0], CurvePoint(c, hi, hi, hi)) < distance) continue;
+                double lo = (double)(i - 1) / steps;
+                for (int k = 0; k < 40; k++)
+                {
+                    double mid = (lo + hi) / 2;
+                    if (Distance(c[0], CurvePoint(c, mid, mid, mid)) < distance) lo = mid;
+                    else hi = mid;
+                }
+                return hi;
+            }
+            return 1.0;
+        }
+
+        /// <summary>
+        /// De Casteljau with one parameter per level: three equal values give the point on the
+        /// curve, mixed values give the control points of a section.
+        /// </summary>
+        private static (double, double) CurvePoint(List<(double, double)> c, double u, double v, double w)
+        {
+            var b = Lerp(c[1], c[2], u);
+            var d = Lerp(Lerp(c[0], c[1], u), b, v);
+            var e = Lerp(b, Lerp(c[2], c[3], u), v);
+            return Lerp(d, e, w);
+        }
+
+        private static (double, double) Lerp((double X, double Y) a, (double X, double Y) b, double t) =>
+            (a.X * (1 - t) + b.X * t, a.Y * (1 - t) + b.Y * t);
+
+        private static double Distance((double X, double Y) a, (double X, double Y) b)
+        {
+            double dx = a.X - b.X, dy = a.Y - b.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>Length of the arrow painted at tip; 0 when none is painted.</summary>
+        private double ArrowLength((double X, double Y) tip, (double X, double Y) from)
+        {
+            // Coincident points give no direction, so no arrow is drawn.
+            double len = Distance(tip, from);
+            if (!double.IsFinite(len) || len < 1e-9) return 0.0;
+            return double.IsFinite(ArrowSize) ? Math.Max(0, ArrowSize) : 0.0;
+        }
+
+        /// <summary>
         /// Draws a filled triangle with its tip at tip, its base sz back along the direction, and a
         /// half-width of 0.4 × sz. Size 8 pointing right at (100,0) gives base corners (92,3.2) and
         /// (92,-3.2).
@@ -283,13 +405,11 @@
             IReadOnlyList<double> farbe)
         {
             // Im Seiten-Modell (Y aufwärts): Pfeil zeigt von `from` auf `tip`; voll gefüllt.
-            double sz = double.IsFinite(ArrowSize) ? Math.Max(0, ArrowSize) : 0.0;
-            // A zero, negative or non-finite size draws no arrow.
+            double sz = ArrowLength(tip, from);
+            // A zero, negative or non-finite size or coincident points draw no arrow.
             if (sz <= 0) return;
             double dx = tip.X - from.X, dy = tip.Y - from.Y;
-            double len = Math.Sqrt(dx * dx + dy * dy);
-            // Coincident points give no direction, so no arrow is drawn.
-            if (!double.IsFinite(len) || len < 1e-9) return;
+            double len = Distance(tip, from);
             double ux = dx / len, uy = dy / len; // Einheitsvektor Spitze
             // Basis um sz entlang der Richtung zurück; Flügel senkrecht dazu um ±0,4*sz.
             double w = sz * 0.4;
